Properties that should go out with every analytics event can only come from the single GetSuperProperties delegate, so one place has to know them all. Let any part of the game register a named property that accompanies every later event until it is taken away again; giving it no value should also take it away. Registered properties win over an event's own attributes, and the delegate still wins over everything it does today, so spoofing keeps working. Tagging an event must also stop altering the dictionaries it receives from the caller or the delegate, otherwise removed properties and old revenue reappear on later events.

Today super properties have exactly one source. TagEvent checks whether GetSuperProperties is set, calls it once and merges whatever dictionary comes back. A module that wants its own value on every event has to take over that field or get its value into whichever code already owns it.

The field being a delegate makes this look more flexible than it is. If two modules both subscribe with +=, C# invokes both but hands back only the last return value, so the first module's dictionary is silently lost. Walking the invocation list inside TagEvent would fix that, but every module would still have to write a function and build a dictionary for what is usually one name and one value. A small store of named values on the manager fits the need better, and the delegate keeps the purpose its comment states, which is spoofing of params.

The order of precedence needs deciding. The delegate's values overwrite the caller's attributes today, so a super property already beats an event's own attribute of the same name. I keep registered properties consistent with that: they overwrite the caller's attributes too. The delegate is applied after them, because a spoofed value that a registered one could override would no longer be a spoof. Revenue handling comes after this step, as it does now.

The second half of the work is who owns the dictionary. When the caller passes no attributes, the present code assigns superProps straight to attributes, so everything merged afterwards is written into the delegate's own object. When the caller does pass attributes, super properties are written into the caller's object. If registered properties followed the same route, removing one would not be reliable: a dictionary that is reused for the next event would still carry the old entry. So TagEvent has to collect into a fresh dictionary of its own.

A concrete case shows the leak that exists already. Suppose the delegate always returns the same dictionary holding Level = 3, and an event is tagged without attributes and with a revenue of 199. That shared dictionary now also holds Revenue = 199, and the next event, tagged with a revenue of 0, starts from it and carries Revenue = 199 as well. With a fresh dictionary the first event has Level and Revenue, the second has only Level, and the delegate's dictionary still holds only Level.

For the new behaviour, take a registered Tab = Shop and a caller passing Perk = Luck and Tab = Home. At present there is no registered value, so without a delegate the event goes out with Tab = Home. Once Tab is registered it goes out with Perk = Luck and Tab = Shop, and if the delegate returns Tab = Test, the event says Test. After Tab is removed and with no delegate, the same caller dictionary gives Home again, because it was never written to.

Null values need a rule. Attribute values are converted with ToString, and the comment on that conversion says a null throws NullReferenceException. For a single event that hits one call, but a registered null would make every later event throw, far from the code that registered it. I therefore treat setting a property to null as removing it. There is an explicit removal method too, since it reads better at a call site, and removing a name that was never registered does nothing because Dictionary.Remove simply returns false.

The merge now happens for three sources, so one private helper copies a source into a target and accepts a null source. That covers the caller passing no attributes and the delegate returning null, both of which are legal today. The result is never null, so the requirement that Localytics gets a non-null, possibly empty dictionary still holds without a separate check. The header comment also has to change, since it says all the other methods only forward to Localytics.

Existing calls should not need attention. The perk events, for instance, build a new dictionary inline for each call, so they do not depend on it being written to. A caller that keeps its dictionary and reads the merged values back afterwards would notice the difference; that is probably nobody, but it is worth a search through the project. One smaller point is that a registered value is kept as an object and turned into text when an event is sent, so a mutable object would report its state at that moment.

Tests should pin down the precedence between caller, registered and delegate values, and that setting a name twice sends the later value. They should also cover removal by either route, a delegate returning null, and an event with no attributes at all. The most valuable check tags two events in a row with reused caller and delegate dictionaries, the first with revenue, and asserts that both dictionaries are unchanged and that nothing from the first event shows up in the second.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to Localytics and AppsFlyer through one TagEvent call, first merging
- * super properties, revenue and the player's experiment groups into the attributes. The other
- * methods forward screens, custom dimensions and profile attributes to Localytics only. Each
- * Localytics call is gated by localyticsEnabled, which Awake sets to true.
+ * super properties, revenue and the player's experiment groups into a copy of the attributes.
+ * Super properties are values registered here by name, plus those the GetSuperProperties
+ * delegate returns. The remaining methods forward the customer ID, screens, custom dimensions
+ * and profile attributes to Localytics only. Each Localytics call is gated by
+ * localyticsEnabled, which Awake sets to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 		public SuperPropertiesDelegate GetSuperProperties;
         public delegate Dictionary<string, object> SuperPropertiesDelegate();
 
+		// Super properties registered by name, sent with every event until they are removed
+		private readonly Dictionary<string, object> registeredSuperProperties = new Dictionary<string, object>();
+
         private bool localyticsEnabled;
 		
 		protected override void Awake() {
@@ -22,6 +27,20 @@
 			LocalyticsUnity.Localytics.LoggingEnabled = true;
 		}
 		
+		/// <summary>
+		/// Sends the property with every later event until it is removed. Setting it again replaces
+		/// the value. Null cannot be sent as a value, so it removes the property.
+		/// </summary>
+		public void SetSuperProperty( string property, object value ) {
+			if( value == null )
+				RemoveSuperProperty( property );
+			else
+				registeredSuperProperties[ property ] = value;
+		}
+		public void RemoveSuperProperty( string property ) {
+			registeredSuperProperties.Remove( property );
+		}
+		
 		public void SetCustomerID( string customerID ) {
 			if( localyticsEnabled == true )
 				LocalyticsUnity.Localytics.CustomerId = customerID;
@@ -29,25 +48,20 @@
 		
 		/// <summary>
 		/// A positive revenue is added as a "Revenue" attribute and is also passed to Localytics as
-		/// a separate argument.
+		/// a separate argument. Registered super properties overwrite attributes with the same name,
+		/// and the delegate's overwrite both. The dictionary passed in is left unchanged.
 		/// </summary>
 		public void TagEvent( string eventName, Dictionary<string, object> attributes = null, long revenue = 0 ) {
-			// Insert super properties if specified
-			if( GetSuperProperties != null ) {
-				Dictionary<string, object> superProps = GetSuperProperties();
-				if( superProps != null) {
-					if( attributes == null )
-						attributes = superProps;
-					else {
-						foreach( string key in superProps.Keys )
-							attributes[ key ] = superProps[ key ];
-					}
-				}
-			}
+			// Collect everything in a new dictionary, so nothing merged below stays behind in the caller's or the
+			// delegate's. The Localytics callback requires a not-null value (even if it's empty)
+			Dictionary<string, object> callerAttributes = attributes;
+			attributes = new Dictionary<string, object>();
+			MergeAttributes( callerAttributes, attributes );
 
-			// Create empty attributes if none are specified, since the Localytics callback requires a not-null value (even if it's empty)
-			if( attributes == null )
-				attributes = new Dictionary<string, object>();
+			// Insert registered super properties, then the delegate's, so that spoofed params win
+			MergeAttributes( registeredSuperProperties, attributes );
+			if( GetSuperProperties != null )
+				MergeAttributes( GetSuperProperties(), attributes );
 			
 			// Insert revenue, if exists (cent-level accuracy)
 			if( revenue > 0 )
@@ -98,6 +112,17 @@
 		}
 		
 		/// <summary>
+		/// Copies every entry of source into target, overwriting entries with the same name. A null
+		/// source adds nothing.
+		/// </summary>
+		private void MergeAttributes( Dictionary<string, object> source, Dictionary<string, object> target ) {
+			if( source == null )
+				return;
+			foreach( string key in source.Keys )
+				target[ key ] = source[ key ];
+		}
+		
+		/// <summary>
 		/// Converts each value with ToString, so a null attribute value throws
 		/// NullReferenceException.
 		/// </summary>
